The target line's profit text treats short trades differently from long ones. A long profit is net of commission and shown as a whole number. A short profit ignores commission and goes through the price formatter, so it disagrees with the reward ratio on the same label. The text also depends on whatever lot size the entry line last stored.

Rework the entry, stop and target drawing so both sides follow the same rules: profit net of commission, shown as a whole number, and sized from the trade being drawn. Long labels, prices and line positions must stay as they are.

The three drawing methods each answer the same questions separately: is the setup long or short, which prices are its entry and stop, and where do the lines end. Each has one branch for long and one for short, so there are six copies of the right edge calculation and three copies of the side test. The copies of the geometry still agree. The copies of the money arithmetic do not, and that is where the fault lies.

In DrawTargetLines the long branch works out the target distance in tick value, subtracts commissionPerUnit, multiplies by the floored lots and prints the result with toFixed at zero decimals. The short branch leaves out the commission and prints through FormatPrice. That formatter is meant for prices, and the same class uses it for the stop and entry triggers. A currency amount has no reason to follow the instrument's price format.

A worked example shows the mismatch. Take tick size 0.25, tick value 12.5, commission 5, an account of 25000 and 1 percent risk. A short from 100 with a stop at 101 and a target at 98 risks 50 plus 5, so 55 per lot. The allowed risk is 250, which gives 4 lots. The present short branch computes 2 times 12.5 divided by 0.25, times 4, and hands 400 to the price formatter. The mirrored long, from 100 with a stop at 99 and a target at 102, prints 380.

The short label also contradicts itself. CalculateRewardRatio takes commission off the reward and adds it to the risk, so the ratio for that trade is 95 over 55, about 1.73. The entry label shows a risk of 220.00. Dividing the printed profit of 400 by that risk gives about 1.82, while 380 over 220 gives the 1.73 printed beside it. With the commission deducted, the short prints 380 and the figures agree.

The second weakness is the hidden order between methods. DrawTargetLines reads positionSize, a field that DrawEntryLines fills in, and the comment on the entry method says it must run first on each redraw. The program does call entry, stop and target in that order. Even so, DrawEntryLines has an early return ahead of its branches, and when it leaves that way the field keeps its earlier value. If the target method still draws, its profit can then be multiplied by the size of a previous setup.

I could simply subtract commissionPerUnit in the short branch and swap the formatter. That would correct the example, but it would leave two profit formulas to drift apart again and would not touch the dependence on a stored size. The cause is that every method restates both sides, so I want the side chosen once, with everything after that written without regard to direction.

So I add a small private struct, RiskLayout, and a method, TryGetRiskLayout, that fills it. It holds the side name, entry and stop prices, the risk and reward distances, the lots and the last bar. It returns false when neither layout holds, which matches today's behaviour of drawing nothing. The tests keep their exact comparisons and order: long when upperBand is at or above longStopPrice and targetPrice is at or above upperBand, otherwise short when lowerBand is at or below shortStopPrice and targetPrice is at or below lowerBand. If both happen to hold, long still wins.

The distances can be absolute values because the side tests already fix their signs. On a long, entry minus stop and target minus entry are both zero or positive; on a short, the opposite differences are. Taking the absolute value after a side has been accepted therefore gives the same risk distance that each branch passes to CalculatePositionSize today. It would be wrong to do it before the tests, since it would hide a stop on the wrong side of the entry.

The right edge reduces to a simpler expression with the same result. Today each method takes the furthest of three anchors plus markerSize, subtracts its own end and adds the difference back. With zoneWidth 10, stopBar 12, targetBar 15 and markerSize 20, the furthest end is 35; the entry line has an extension of 5 and ends at 10 plus 20 plus 5, again 35. All three cancel to lastBar, so I take the largest anchor, add markerSize once and pass that directly. The starting bars stay zoneWidth, stopBar and targetBar.

Turning a price distance into money is also written out in several formulas, so I give it one name, PriceToCurrency, and use it in the size, risk, ratio and profit calculations. It multiplies by pointValue before dividing by entryBuffer, as the current expressions do, so floating point results do not shift. In CalculateRewardRatio I keep the absolute value around the converted amount instead of moving it to the distance, so the result is the same even for odd settings. The trade report code also calls the size, risk and ratio helpers, so their signatures and results have to stay put.

DrawEntryLines still assigns positionSize, now from the layout's lots. Something else in the class may well read that field, and keeping it current costs nothing. DrawTargetLines stops reading it and uses the lots from its own layout. In the ordinary sequence both numbers come from the same inputs and are equal, so a long label does not change. In the early return case the target text now reflects the setup on the chart. The extra Floor around the size in the profit formula goes, because the layout's lots are already floored by CalculatePositionSize.

Some edge cases follow from this. When the size comes to zero lots, the entry label still falls back to the trigger price and the target label still shows only the ratio. When the target equals the entry, a one lot long today shows a profit of minus 5 with a commission of 5; a short now shows the same instead of zero. That is the honest figure, since the trade would lose its commission. The early returns ahead of the branches stay in each method, as they guard different inputs and merging them could stop a line that draws today.

The comments need care, because several describe the old arrangement. The file header says DrawTargetLines later reads positionSize, the entry summary states the ordering rule, and the target summary ties the profit text to what DrawEntryLines left behind. All three become false and have to describe the layout instead. The explanation of the long and short tests belongs with TryGetRiskLayout, since that is the only place where they remain.

Tests should pin down mirrored trades: the long from 100 to 102 and the short from 100 to 98, with equal stops, must give the same lots, ratio, risk and profit text, differing only in the side name and prices. With the settings above that means 4 lots, a risk of 220.00 and a profit of 380 for each. I would also draw the target line with an unrelated value in positionSize and expect 380 still, check that all three lines end on bar 35 in the anchor example, and confirm that a target between stop and entry draws nothing when the other side does not qualify either.

@@ -5,8 +5,8 @@
  * pivots are requested, runs ProcessTrendSignals before EvaluateSignal and UpdateDrawnSignal.
  * ProcessTrendSignals checks three pivot tiers (Mjr, Int, Mnr), each with its own price arrays and
  * direction flag. The risk helpers size a position from account risk and draw entry, stop and
- * target lines that share one right edge. DrawEntryLines sets the positionSize field that
- * DrawTargetLines later reads.
+ * target lines that share one right edge. TryGetRiskLayout picks the side, prices, lots and right
+ * edge that all three lines are drawn from.
  */
 using System;
 using System.ComponentModel;
@@ -400,6 +400,67 @@
 
 #region RiskCalcTrigger Trigger
         /// <summary>
+        /// The trade behind the entry, stop and target lines. riskPrice and rewardPrice are the
+        /// distances from the entry to the stop and to the target, never negative on either side.
+        /// lots is the floored size from CalculatePositionSize, and lastBar is the shared right
+        /// edge.
+        /// </summary>
+        private struct RiskLayout
+        {
+            public string side;
+            public double entryPrice;
+            public double stopPrice;
+            public double riskPrice;
+            public double rewardPrice;
+            public double lots;
+            public int lastBar;
+        }
+
+        /// <summary>
+        /// Works out which trade the current prices describe. Returns false when they fit neither
+        /// a long nor a short, and then no line is drawn.
+        /// </summary>
+        private bool TryGetRiskLayout(out RiskLayout layout)
+        {
+            layout = new RiskLayout();
+
+            // Long layout: entry (upperBand) lies between the stop below and the target above. The
+            // short layout needs entry (lowerBand) between the target below and the stop above.
+            if (upperBand >= longStopPrice && targetPrice >= upperBand)
+            {
+                layout.side = "Long";
+                layout.entryPrice = upperBand;
+                layout.stopPrice = longStopPrice;
+            }
+            else if (lowerBand <= shortStopPrice && targetPrice <= lowerBand)
+            {
+                layout.side = "Short";
+                layout.entryPrice = lowerBand;
+                layout.stopPrice = shortStopPrice;
+            }
+            else
+            {
+                return false;
+            }
+
+            layout.riskPrice = System.Math.Abs(layout.entryPrice - layout.stopPrice);
+            layout.rewardPrice = System.Math.Abs(targetPrice - layout.entryPrice);
+            layout.lots = CalculatePositionSize(layout.riskPrice);
+            // The furthest of the entry, stop and target anchors plus markerSize, so that all
+            // three lines end on the same bar.
+            layout.lastBar = System.Math.Max(targetBar, System.Math.Max(zoneWidth, stopBar)) + markerSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a price distance for one lot, before commission.
+        /// </summary>
+        private double PriceToCurrency(double distance)
+        {
+            return distance * pointValue / entryBuffer;
+        }
+
+        /// <summary>
         /// Lots = floor(riskAmount / riskPerLot). riskAmount is accountSize * percentRisk / 100.
         /// riskPerLot is the stop distance divided by entryBuffer (the tick size), times pointValue
         /// (the tick value), plus commissionPerUnit. Example: 10000 at 1% gives 100. A 1.0 stop
@@ -417,7 +478,7 @@
             if (pointValue > 0 && entryBuffer > 0)
             {
                 riskAmount = accountSize * (percentRisk / 100);
-                riskPerLot = (riskPrice * pointValue / entryBuffer) + commissionPerUnit;
+                riskPerLot = PriceToCurrency(riskPrice) + commissionPerUnit;
             }
 
             if (riskAmount > 0 && riskPerLot > 0)
@@ -440,7 +501,7 @@
             if (pointValue > 0 && entryBuffer > 0 && lots > 0)
             {
 
-                double risk = ((riskPrice * pointValue / entryBuffer) + commissionPerUnit) * lots;
+                double risk = (PriceToCurrency(riskPrice) + commissionPerUnit) * lots;
                 result = toFixed(risk, 2);
             }
 
@@ -448,8 +509,8 @@
         }
 
         /// <summary>
-        /// Draws the entry line labelled with lots and risk. It also stores positionSize, which
-        /// DrawTargetLines reads to add its profit text, so it must run first on each redraw.
+        /// Draws the entry line (line1Id) labelled with lots and risk, and stores the lots in
+        /// positionSize. The stop and target lines do not depend on it having run.
         /// </summary>
         private void DrawEntryLines()
         {
@@ -463,62 +524,27 @@
                 return;
             }
 
-            // Long layout: entry (upperBand) lies between the stop below and the target above. The
-            // short branch needs entry between the target below and the stop above. When neither
-            // holds, nothing is drawn.
-            if (upperBand >= longStopPrice && targetPrice >= upperBand)
-            {
-
-                // lastBar is the furthest of the entry, stop and target anchors plus markerSize.
-                // extension carries this line's end out to lastBar, so the entry, stop and target
-                // lines all end on the same bar.
-                int lastBar = System.Math.Max(this.targetBar + markerSize, System.Math.Max(zoneWidth + markerSize, this.stopBar + markerSize));
-                int extension = lastBar - (zoneWidth + markerSize);
-
-                positionSize = this.CalculatePositionSize(upperBand - longStopPrice);
+            RiskLayout layout;
+            if (TryGetRiskLayout(out layout))
+            {
+                positionSize = layout.lots;
                 string label = "";
                 // When the size rounds down to 0 lots, the label falls back to the plain trigger
                 // price.
                 if (positionSize > 0)
                 {
-                    string risk = this.FormatRiskAmount(upperBand - longStopPrice, positionSize);
-                    label = "Long " + positionSize + " Lots at " + upperBand;
+                    string risk = this.FormatRiskAmount(layout.riskPrice, positionSize);
+                    label = layout.side + " " + positionSize + " Lots at " + layout.entryPrice;
                     label += " (";
                     label += currencyPrefix;
                     label += "risk=" + risk + ")";
                 }
                 else
                 {
-                    label = "Entry Trigger " + FormatPrice(upperBand);
-                }
-
-                this.DrawTextLine(this.line1Id, zoneWidth, zoneWidth + markerSize + extension, upperBand, label);
-
-
-            }
-            else
-            if (lowerBand <= shortStopPrice && targetPrice <= lowerBand)
-            {
-                int lastBar = System.Math.Max(this.targetBar + markerSize, System.Math.Max(zoneWidth + markerSize, this.stopBar + markerSize));
-                int extension = lastBar - (zoneWidth + markerSize);
-
-                positionSize = this.CalculatePositionSize(shortStopPrice - lowerBand);
-                string label;
-                if (positionSize > 0)
-                {
-                    string risk = this.FormatRiskAmount(shortStopPrice - lowerBand, positionSize);
-                    label = "Short " + positionSize + " Lots at " + lowerBand;
-                    label += " (";
-                    label += currencyPrefix;
-                    label += "risk=" + risk + ")";
-                }
-                else
-                {
-                    label = "Entry Trigger " + FormatPrice(lowerBand);
-                }
-
-
-                this.DrawTextLine(this.line1Id, zoneWidth, zoneWidth + markerSize + extension, lowerBand, label);
+                    label = "Entry Trigger " + FormatPrice(layout.entryPrice);
+                }
+
+                this.DrawTextLine(this.line1Id, zoneWidth, layout.lastBar, layout.entryPrice, label);
 
 
             }
@@ -542,20 +568,10 @@
                 return;
             }
 
-            if (upperBand >= longStopPrice && targetPrice >= upperBand)
-            {
-
-                int lastBar = System.Math.Max(this.targetBar + markerSize, System.Math.Max(zoneWidth + markerSize, this.stopBar + markerSize));
-                int extension = lastBar - (stopBar + markerSize);
-                this.DrawTextLine(this.line2Id, stopBar, stopBar + markerSize + extension, longStopPrice, "Stop Trigger " + FormatPrice(longStopPrice));
-
-            }
-            else
-            if (lowerBand <= shortStopPrice && targetPrice <= lowerBand)
-            {
-                int lastBar = System.Math.Max(this.targetBar + markerSize, System.Math.Max(zoneWidth + markerSize, this.stopBar + markerSize));
-                int extension = lastBar - (stopBar + markerSize);
-                this.DrawTextLine(this.line2Id, stopBar, stopBar + markerSize + extension, shortStopPrice, "Stop Trigger " + FormatPrice(shortStopPrice));
+            RiskLayout layout;
+            if (TryGetRiskLayout(out layout))
+            {
+                this.DrawTextLine(this.line2Id, stopBar, layout.lastBar, layout.stopPrice, "Stop Trigger " + FormatPrice(layout.stopPrice));
             }
         }
 #endregion
@@ -568,11 +584,11 @@
         /// </summary>
         private double CalculateRewardRatio(double target, double entry, double stop)
         {
-            return (System.Math.Abs(((target - entry) * pointValue / entryBuffer)) - commissionPerUnit) / (System.Math.Abs(((entry - stop) * pointValue / entryBuffer)) + commissionPerUnit);
+            return (System.Math.Abs(PriceToCurrency(target - entry)) - commissionPerUnit) / (System.Math.Abs(PriceToCurrency(entry - stop)) + commissionPerUnit);
         }
         /// <summary>
         /// Draws the target line with the reward ratio at markerWidth decimals. Profit text is
-        /// added only when DrawEntryLines left a positive positionSize.
+        /// added only when the layout allows at least one lot.
         /// </summary>
         private void DrawTargetLines()
         {
@@ -586,45 +602,21 @@
                 return;
             }
 
-            if (upperBand >= longStopPrice && targetPrice >= upperBand)
-            {
-
-                int lastBar = System.Math.Max(this.targetBar + markerSize, System.Math.Max(zoneWidth + markerSize, this.stopBar + markerSize));
-                int extension = lastBar - (targetBar + markerSize);
-
-                double ratio = CalculateRewardRatio(targetPrice, upperBand, longStopPrice);
+            RiskLayout layout;
+            if (TryGetRiskLayout(out layout))
+            {
+                double ratio = CalculateRewardRatio(targetPrice, layout.entryPrice, layout.stopPrice);
                 string label = "Risk to Reward " + toFixed(ratio, markerWidth);
-                if (positionSize > 0)
-                {
-                    // Long profit per lot is the target distance in tick value less commission,
-                    // times the floored lot count. toFixed shows it as a whole number.
-                    double profit = (((targetPrice - upperBand) * this.pointValue / this.entryBuffer) - this.commissionPerUnit) * System.Math.Floor(positionSize);
+                if (layout.lots > 0)
+                {
+                    // Profit per lot is the target distance in tick value less commission, for
+                    // long and short alike. toFixed shows the total as a whole number.
+                    double profit = (PriceToCurrency(layout.rewardPrice) - commissionPerUnit) * layout.lots;
                     label += " (";
                     label += currencyPrefix;
                     label += "profit=" + toFixed(profit, 0) + ")";
                 }
-                this.DrawTextLine(line3Id, targetBar, targetBar + markerSize + extension, targetPrice, label);
-
-            }
-            else
-            if (lowerBand <= shortStopPrice && targetPrice <= lowerBand)
-            {
-                int lastBar = System.Math.Max(this.targetBar + markerSize, System.Math.Max(zoneWidth + markerSize, this.stopBar + markerSize));
-                int extension = lastBar - (this.targetBar + markerSize);
-
-                double ratio = CalculateRewardRatio(targetPrice, lowerBand, shortStopPrice);
-                string label = "Risk to Reward " + toFixed(ratio, markerWidth);
-
-                if (positionSize > 0)
-                {
-                    // Short profit is the target distance in tick value times the floored lots,
-                    // and it is shown through the host's price formatter.
-                    double profit = ((lowerBand - targetPrice) * pointValue / entryBuffer) * System.Math.Floor(positionSize);
-                    label += " (";
-                    label += currencyPrefix;
-                    label += "profit=" + FormatPrice(profit) + ")";
-                }
-                this.DrawTextLine(line3Id, targetBar, targetBar + markerSize + extension, targetPrice, label);
+                this.DrawTextLine(line3Id, targetBar, layout.lastBar, targetPrice, label);
             }
         }
 #endregion
